The class that attaches local files to a fiscal note cannot be used from outside: its constructor and its only upload routine are both private, and that routine handles one file, never the path given at construction. Make it usable. A caller supplies a path to one file or to a folder, names the note, and learns how many files were attached. A folder goes in whole or not at all, ignoring hidden files and subfolders; an empty one leaves both connections alone. When something fails, each transaction still open must be rolled back exactly once, so no note keeps a partial set.

The starting point is that this class has no way in. The constructor is private and so is Insert_Repositor, so no outside code can build an instance normally or ask it to upload anything. The constructor also accepts CAMINHO and keeps it in myCAMINHO, while Insert_Repositor takes its own pathFile argument. The path a caller would naturally give at construction therefore has no influence on what gets uploaded.

The second limit is the unit of work. Insert_Repositor uploads one file, inserts one attachment and commits both connections. If I merely opened it up and let callers loop over a folder, every file would have its own pair of commits. A failure halfway would leave the note with some of its documents, and sending the folder again would probably duplicate the ones already stored. The batch has to live inside the transactions, not around them.

So I make the constructor public and add one public method, Enviar, which takes the note ID and reads myCAMINHO. If that path is an existing file, the list holds just that file. Otherwise it is treated as a folder and its direct files are listed. Insert_Repositor stays private and receives the whole array. I prefer this to making Insert_Repositor public with its pathFile argument, because that would leave two competing paths in one object, the stored one and the passed one.

Inside Insert_Repositor, both transactions begin once, the note is loaded once, and a loop does the upload and the insert for each file. The commits come after the loop. Loading the note once is enough because every attachment points to the same ID_NOTA_PROPRIA. It does move the load ahead of the first upload, where today it follows a successful one. I like that order better: if loading throws, no file has been sent yet. It still happens after both Transacao_Begin calls, so it runs inside the main transaction as it does now.

Take a folder C:\tmp holding boleto.pdf and nota.xml, for note 42, where the upload of nota.xml fails. With the present body, one call per file means the boleto.pdf call reaches both commits, and the nota.xml call rolls back only its own work. Note 42 ends with one attachment out of two. With the new body, boleto.pdf is uploaded and inserted, the upload of nota.xml returns an exception, the loop throws it, and neither commit is reached. Both transactions are rolled back and note 42 gains nothing. When both uploads succeed, both files go under the same folder for note 42, and Enviar returns 2.

The failure path needs repair at the same time, because a batch leans on it much harder. Today, when Upload_Arquivo returns an exception, the else branch rolls back both connections and throws, and the catch then rolls back the repository connection again. Depending on how Transacao_Rollback treats a finished transaction, that second call may throw and hide the real cause; I would have to check that, but I do not want to depend on it. In the other case, when Inserir throws, the catch never rolls back the main connection explicitly. It only closes it and trusts the close to discard the work.

I considered simply calling both rollbacks in the catch and dropping the else branch. That is shorter but wrong at the edges: if loading the repository fails before anything has begun, the main connection would be asked to roll back a transaction it never opened. Two booleans, repositAberta and principalAberta, settle this. Each becomes true right after its Transacao_Begin and false right after its Transacao_Commit, and the catch rolls back only what is still marked open. The loop can then just throw the returned exception and leave all cleanup to one place.

The booleans also describe the awkward moment between the two commits. The repository commits first, and I keep that order. If the main commit then fails, repositAberta is already false, so only the main transaction is rolled back, and no rollback is attempted on one that has finished. The uploaded files would remain in the repository without attachment rows in that case. That window exists today too, and closing it would need a distributed transaction, which is well beyond this work. What changes is that it now covers the whole folder rather than one file.

The Fechar call in the catch goes away. The header comment states that the finally block closes both connections, so closing the main one earlier is redundant, and it would now sit awkwardly beside an explicit rollback. The console message and the rethrow stay, so a caller of Enviar receives the exception. Callers should also know that the connection they pass in is closed once a send has been attempted.

There are a few edge cases in the listing. Hidden files in a folder are skipped, since things like Thumbs.db are not documents of the note, but a single file named explicitly is sent even if hidden, because the caller asked for it. Subfolders are ignored, as Directory.GetFiles only looks at the top level by default. An empty folder, or one with only hidden files, returns 0 without calling Insert_Repositor, so neither connection is touched. A folder that does not exist throws DirectoryNotFoundException from Directory.GetFiles, which is better than returning 0 and making a mistyped path look like a successful empty send.

Two comments have to follow the code: the header, which speaks of a local file and a single attachment and becomes false, and the constructor summary, which stays true but should now say what CAMINHO means. The repository folder layout and the Arquivo and Extensao values are saved data, so they keep their present form, with boleto.pdf still stored as "boleto" and ".pdf".

A test should pin down the all-or-nothing rule first: two files, the second upload returning an exception, no commit on either connection and exactly one rollback on each. After that I would cover a failure in Inserir, which must also roll back the main connection once, and a failure before any transaction begins, which must roll back nothing. A failed main commit should roll back only the main connection. On the listing side, the cases are a single file returning 1, a folder with one visible and one hidden file returning 1, and an empty folder returning 0 with both connections untouched.

@@ -1,8 +1,9 @@
 /*
- * Uploads a local file into a configured file repository and records it as an attachment row of a
+ * Uploads local files into a configured file repository and records each as an attachment row of a
  * fiscal note. Both the repository's own connection and the main connection run a transaction, so
- * the file and the row commit or roll back together. Insert_Repositor loads the repository by the
- * stored ID, uploads into a per-note folder, inserts the attachment, and commits. On failure it
+ * all the files and rows commit or roll back together. Enviar turns the stored path, a file or a
+ * folder, into the list of files to send. Insert_Repositor loads the repository by the stored ID,
+ * uploads into a per-note folder, inserts the attachments, and commits once. On failure it
  * rolls back, logs to the console and rethrows. The finally block closes both connections.
  */
 using CALTARIX;
@@ -11,6 +12,7 @@
 using BriveVan.Objetos.Repositorio;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace BriveVan._Especifico.IXTEREL.Service_Anexos
 {
@@ -25,9 +27,10 @@
         string myCAMINHO = string.Empty;
 
         /// <summary>
-        /// The constructor stores its arguments unchanged for later calls.
+        /// The constructor stores its arguments unchanged for later calls. CAMINHO is the local file
+        /// or folder that Enviar sends.
         /// </summary>
-        private clsUpload_Anexos_Nota_de_Terceiro(clsSessao objSessao, ConexaoSqlClient objConexao, string REPOSITORIO_ID, string FILIAL, string TIPO_DOC, string CAMINHO)
+        public clsUpload_Anexos_Nota_de_Terceiro(clsSessao objSessao, ConexaoSqlClient objConexao, string REPOSITORIO_ID, string FILIAL, string TIPO_DOC, string CAMINHO)
         {
             myConexao = objConexao;
             mySessao = objSessao;
@@ -36,10 +39,35 @@
             myTIPO_DOC = TIPO_DOC;
             myCAMINHO = CAMINHO;
         }
-        private void Insert_Repositor(string pathFile, int ID_NOTA_PROPRIA)
+
+        /// <summary>
+        /// Attaches CAMINHO to the note and returns how many files were attached. A folder is sent
+        /// whole or not at all, without its subfolders and hidden files.
+        /// </summary>
+        public int Enviar(int ID_NOTA_PROPRIA)
+        {
+            // A path that is neither a file nor a folder throws in Directory.GetFiles.
+            string[] arquivos = File.Exists(myCAMINHO)
+                ? new[] { myCAMINHO }
+                : Directory.GetFiles(myCAMINHO)
+                           .Where(a => (File.GetAttributes(a) & FileAttributes.Hidden) == 0)
+                           .ToArray();
+
+            // With nothing to send, neither connection is touched.
+            if (arquivos.Length > 0)
+            {
+                Insert_Repositor(arquivos, ID_NOTA_PROPRIA);
+            }
+
+            return arquivos.Length;
+        }
+
+        private void Insert_Repositor(string[] arquivos, int ID_NOTA_PROPRIA)
         {
 
             ConexaoSqlClient conexaoReposit = null;
+            bool repositAberta = false;
+            bool principalAberta = false;
 
             try
             {
@@ -52,7 +80,9 @@
                 // transaction begins before the main one.
                 conexaoReposit = CALTARIX.IO.Repositorio.Pegar_Conexao_Por_ID(myConexao, objRepositorio.ID);
                 conexaoReposit.Transacao_Begin();
+                repositAberta = true;
                 myConexao.Transacao_Begin();
+                principalAberta = true;
 
                 // The folder is built with no separator after Unidade_Completa. For example, "R:\"
                 // with note 42 gives "R:\ANEXOS\NOTA FISCAL PROPRIA\42\".
@@ -61,16 +91,21 @@
                               "NOTA FISCAL PROPRIA" + "\\" +
                               ID_NOTA_PROPRIA.ToString() + "\\";
 
-                // Failure comes back as a returned Exception instead of a thrown one, and null
-                // means the upload succeeded.
-                Exception exc = CALTARIX.IO.Repositorio.Upload_Arquivo(conexaoReposit, pathFile, path);
+                var objNota_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
+                objNota_Propria.ID = ID_NOTA_PROPRIA;
+                objNota_Propria.Carregar();
 
-                if (exc == null)
+                foreach (string pathFile in arquivos)
                 {
+                    // Failure comes back as a returned Exception instead of a thrown one, and null
+                    // means the upload succeeded. One failure gives up the whole list.
+                    Exception exc = CALTARIX.IO.Repositorio.Upload_Arquivo(conexaoReposit, pathFile, path);
+                    if (exc != null)
+                    {
+                        throw exc;
+                    }
+
                     var objNota = new clsNota_Fiscal_Propria_Anexo(mySessao, myConexao);
-                    var objNota_Propria = new clsNota_Fiscal_Propria(mySessao, myConexao);
-                    objNota_Propria.ID = ID_NOTA_PROPRIA;
-                    objNota_Propria.Carregar();
 
                     // For "C:\tmp\boleto.pdf", Arquivo becomes "boleto" and Extensao becomes
                     // ".pdf", dot included.
@@ -82,26 +117,20 @@
                     objNota.Caminho = path;
 
                     objNota.Inserir();
+                }
 
-                    // The repository commits first, then the main connection.
-                    conexaoReposit.Transacao_Commit(false);
-                    myConexao.Transacao_Commit(false);
-                }
-                else
-                {
-                    // Both transactions are rolled back, and the rethrown exception then passes
-                    // through the catch below as well.
-                    conexaoReposit.Transacao_Rollback();
-                    myConexao.Transacao_Rollback();
-                    throw exc;
-                }
+                // The repository commits first, then the main connection.
+                conexaoReposit.Transacao_Commit(false);
+                repositAberta = false;
+                myConexao.Transacao_Commit(false);
+                principalAberta = false;
             }
             catch (Exception ex)
             {
-                // This catch also covers failures in Carregar or Inserir; throw; keeps the
-                // original stack trace.
-                conexaoReposit?.Transacao_Rollback();
-                myConexao?.Fechar();
+                // Every failure ends here, and only a transaction that is still open is rolled
+                // back; throw; keeps the original stack trace.
+                if (repositAberta) conexaoReposit.Transacao_Rollback();
+                if (principalAberta) myConexao.Transacao_Rollback();
                 Console.WriteLine("❌ Erro no repositório: " + ex.Message);
                 throw; // Propaga o erro
             }
